Make the float container cope with values that are not usable numbers. If the first value assigned in a series is NaN, the minimum and maximum stay NaN however many real numbers follow, so the range is lost. The range should cover the numbers seen, wherever a NaN falls, and be NaN only while nothing but NaN has arrived. Resetting should also return the range to zero, so that an old or NaN range does not linger. Text that yields NaN or does not fit a finite float should be refused as invalid, leaving the current value alone.

The container folds assigned floats into one value and keeps the smallest and largest seen. The weak spot is the range. On the first assignment the setter copies the value into m_valueMin and m_valueMax without looking at it, and on later ones it moves a limit only when m_valueMin > value or m_valueMax < value holds. Every ordered comparison with NaN is false, so once a limit is NaN, neither condition can ever hold again and no later number gets in.

With NaN, 25, 30 the present lines set both limits to NaN on the first step. On 25 the tests NaN > 25 and NaN < 25 are false, and the same happens on 30, so the range ends as NaN to NaN. With 25, NaN, 30 the same numbers give 25 to 30, because the NaN in the middle fails both tests and is passed over. The result depends on where the NaN happens to fall, which makes no sense for a minimum and maximum.

The rule I want is that the range spans the numbers seen, and NaN is only the answer while no number has been seen. I get it by letting a limit that holds NaN mean exactly that. A later number replaces the limit if float.IsNaN says it is NaN, or if the existing comparison says it should widen. For NaN, 25, 30 the value 25 then fills both limits and 30 raises the maximum, so the range is 25 to 30 in either order.

I consider a separate flag that records whether the range has been filled, and decide against it. It would be a second piece of state to keep in step with m_firstValue and with Reset, and one flag for two limits goes wrong if only one of them is given a number from outside. NaN in the limit itself is already what a leading NaN leaves behind, so testing each limit on its own needs no new field. It also means that a limit which holds NaN for any reason is replaced by the next number in a running series.

Skipping NaN assignments altogether is the other tempting route, with a return at the top of the setter. That would change more than the range: m_valueCount++ comes after the range block, so the count would drop, and a NaN beside a real number would no longer count as a difference. An item without a usable number really does differ from one that has it, so I leave the count and the multiple-value logic alone and record in the header comment that NaN is equal only to another NaN.

Callers elsewhere in the program lean on Value: one checks that it is nonzero before dividing a frame rate by it, and another casts it to decimal for a quality limit. Since I do not alter how Value is folded from assignments, they get what they get today. It also means a lone NaN still comes through as Value, and whether those callers should guard against that is a separate question that I do not settle here.

Infinity needs a decision too. Unlike NaN it has a place in the order, so the comparisons work and a range that reaches infinity is an honest account of what was assigned. Leaving infinite values out of the range would change results for input that is handled consistently now, so I keep them in when they are assigned directly and say so in the header.

Reset belongs to the same problem. It calls base.Reset() and then clears only m_value, and its comment says outright that minimum and maximum are not touched. A container that has seen only NaN therefore still reports a NaN range after being reset, and one that has seen 25 and 30 still reports 25 to 30 although its series is gone. I set both limits to 0, the values the fields start with, so a reset container looks like a new one. Anyone who reads the range between a reset and the next assignment sees that difference, and the task asks for it.

FromString is where bad input arrives as text. It converts to double and narrows to float, and only an exception counts as failure. Given "1e39" the double is valid, the cast yields positive infinity, m_value takes it and the method returns true. The text "NaN", in a culture that spells it so, is accepted the same way. Under the new lines both return false and m_value keeps what it held before, say 25, because the result goes into a local first and is stored only once it passes the check.

Refusing infinity in text while accepting it on assignment is deliberate. An assigned infinity is a float the caller already holds, whereas an infinity out of FromString is usually a finite number that does not fit, so true would be misleading. The method already has a way to say no, and I use it rather than clamping to the largest float, which would invent a value nobody entered. The bare catch stays around the conversion, so malformed text still returns false.

Some text behaviour I leave as it is. A number too small for a float, such as "1e-50", still rounds to 0 and is accepted, as ordinary loss of precision. A null string still converts to 0, since Convert.ToDouble treats it that way and the new check has no objection to 0. Parsing still follows the current culture, because the conversion call is the same.

A test should pin the range for NaN, 25, 30 and for 25, NaN, 30 as 25 to 30 in both cases, and for NaN alone as NaN. It should keep 0.5, -2, 3 at -2 to 3, the example already written in the setter. After Reset both limits should read 0, also when the series held only NaN. For text, "1e39" and "-1e39" should return false with the earlier value intact, while "0.5" under the invariant culture should return true and store 0.5.

@@ -3,6 +3,10 @@
  * The first assignment sets all three; later ones widen the range. When a later value compares
  * unequal to the stored one, the multiple-value flag is set and Value becomes 0; after that only
  * range and count change.
+ * NaN counts as an assigned value and is equal only to another NaN, but it has no place in the
+ * range: the range spans the numbers seen and is NaN only while every value so far was NaN.
+ * Infinity has an order and widens the range like any other value. Text is treated more strictly:
+ * FromString refuses whatever does not end up as a finite float.
  */
 using System;
 
@@ -25,15 +29,18 @@
             {
                 if (m_firstValue)
                 {
+                    // A leading NaN leaves both limits at NaN, meaning that no number was seen yet.
                     m_valueMin = value;
                     m_valueMax = value;
                 }
-                else
+                else if (!float.IsNaN(value))
                 {
                     // With 0.5, -2, 3 the range ends as Min -2, Max 3, Value 0 with the flag set.
-                    if (m_valueMin > value)
+                    // Comparisons with NaN are always false, so a limit that is still NaN has to be
+                    // replaced explicitly: NaN, 25, 30 ends as Min 25, Max 30.
+                    if (float.IsNaN(m_valueMin) || m_valueMin > value)
                         m_valueMin = value;
-                    if (m_valueMax < value)
+                    if (float.IsNaN(m_valueMax) || m_valueMax < value)
                         m_valueMax = value;
                 }
 
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Min float value
+        /// Min float value.
+        /// NaN if only NaN was assigned so far; the next number assigned to Value replaces it.
         /// </summary>
         float m_valueMin = 0;
         public float ValueMin
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Max float value
+        /// Max float value.
+        /// NaN if only NaN was assigned so far; the next number assigned to Value replaces it.
         /// </summary>
         float m_valueMax = 0;
         public float ValueMax
@@ -90,25 +99,37 @@
         public new void Reset()
         {
             base.Reset();
-            // Clears only the value; minimum and maximum are not touched in this method.
+            // The range goes back to its initial state together with the value, so that neither
+            // the limits of the previous series nor a NaN range can be read after a reset.
             m_value = 0;
+            m_valueMin = 0;
+            m_valueMax = 0;
         }
 
 
         /// <summary>
-        /// Convert string to value
+        /// Convert string to value.
+        /// The current value is kept if the text is refused.
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">Text of a number that fits into a finite float</param>
+        /// <returns>false if the text is not a number, is NaN or is out of float range</returns>
         public bool FromString(string val)
         {
+            float parsed;
+
             try
             {
                 // Text is parsed as double and then narrowed, so "0.1" is rounded to the nearest
                 // float and values beyond float range become infinity.
-                m_value = (float)Convert.ToDouble(val);
+                parsed = (float)Convert.ToDouble(val);
             }
             catch { return false; }
+
+            // Neither NaN nor an overflowed number such as "1e39" raises an exception above.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            m_value = parsed;
 
             return true;
         }
